The Nuage file handler repeats the same few steps in several places. Relaying a request and depositing a file both send a message, stop when no answer comes, and pass the answer to the client. A listing and a description both check for a multistatus answer, forward anything else and read the body.

Each copy has to agree with the others about what is already written when it stops, so a fix to one copy can silently miss another. These steps should live in one place each, with every route behaving exactly as it does today.

There are two repeated shapes. The first is in `RelayAsync` and `DepositAsync`. Each builds a message, calls `SendAsync`, bails out when the answer is null, then calls `RelayTools.ToClientAsync` with the answer. The only difference is that `DepositAsync` hands back `answer.StatusCode`, or null when nothing came. The second shape is in `ListAsync` and `DescribeAsync`. Each checks `answer.StatusCode != System.Net.HttpStatusCode.MultiStatus`, forwards the answer to the client and stops if so. Otherwise it reads the body with `ReadAsByteArrayAsync`. The only difference is that one returns nothing and the other returns null.

Both shapes carry a contract that callers depend on. When the step stops early, the response is already written and the caller must write nothing more. Today that rule is restated in a comment beside only one copy, the one in `DescribeAsync`. One copy could drift, for example by forwarding on a different condition. The routes would then disagree about what the client sees.

The cleanest cut is one helper per shape. The first sends a message and forwards the whole answer, returning the status or null. `DepositAsync` already has exactly that signature. So the body of `DepositAsync` moves into a general `ForwardAsync` that takes an already built `HttpRequestMessage`. `DepositAsync` then only builds the PUT and returns what the helper returns. `RelayAsync` builds its message with `RelayTools.ToNuage` and awaits the helper, ignoring the status.

The second helper takes an answer that has already arrived and returns its multistatus body, or null after forwarding. It does not send the request itself, because `ListAsync` still needs the answer object afterwards. It passes that answer to `HeadersToClient` and to the document overload of `ToClientAsync`. A helper that owned the send would have to hand back both the answer and the body, which is clumsier than keeping the `using var answer` in each caller. The helper needs no instance state, so it can be static.

I considered folding `ReadAsync` into `ForwardAsync` as well. It has a similar "not successful, forward and return" branch. But it needs the live answer afterwards to decrypt, and its condition is `IsSuccessStatusCode`, not a plain forward. Bending the helper to fit would make it take a predicate and return the answer, which is more machinery than the one branch is worth. It stays as it is.

Behaviour must not move. Take a plain relayed GET that Nuage answers with 200. Today `RelayAsync` writes the answer through `ToClientAsync` and returns. With the helper it does the same, and the 200 it now also gets back is discarded. Now take a relay that hits a credential refusal. `SendAsync` writes the unavailable response and returns null, and both versions then return without touching the response. For `WriteAsync` into a protected space where the PUT comes back 409, `DepositAsync` still returns `Conflict`, so `RefusedAsync` is still called. The answer's status is read before its `using` disposes it, just as now.

For the multistatus helper, take a listing answered with 404. Today `ListAsync` forwards it and returns. With the helper, the helper forwards it and returns null, and `ListAsync` returns on the null, so the client gets the same 404. A 207 yields the same byte array as before, and the `PresentInClear` branch still forwards those unchanged bytes. In `DescribeAsync`, a 404 on the parent of a write still produces null. Both `WriteAsync` and `ReadAsync` then stop, and no PUT is sent. The existing comment about null in `DescribeAsync` stays true, and the helper's own summary states the same rule. `LocalUploads` calls the five-argument `WriteAsync`, and `GatewayRequestHandler` binds the public methods. No public signature changes, so both keep working untouched.

Tests should pin the early-stop cases, since that is where a shared helper could slip. A relay or a deposit with a null answer should leave only the unavailable response written. A listing or a description with a non-207 answer should forward that answer verbatim, with no second write, and a write must send no PUT after its parent's description fails. A deposit answered 409 should still report a refusal for the space.

@@ -41,12 +41,7 @@
     public async Task RelayAsync(HttpContext context, GatewayAccount account)
     {
         using var message = RelayTools.ToNuage(context.Request);
-        using var answer = await SendAsync(context, account, message);
-        if (answer is null)
-        {
-            return;
-        }
-        await RelayTools.ToClientAsync(answer, context.Response, context.RequestAborted);
+        await ForwardAsync(context, account, message);
     }
 
     /// <summary>
@@ -62,12 +57,11 @@
         {
             return;
         }
-        if (answer.StatusCode != System.Net.HttpStatusCode.MultiStatus)
-        {
-            await RelayTools.ToClientAsync(answer, context.Response, context.RequestAborted);
-            return;
-        }
-        var body = await answer.Content.ReadAsByteArrayAsync(context.RequestAborted);
+        var body = await MultiStatusBodyAsync(context, answer);
+        if (body is null)
+        {
+            return;
+        }
         var document = RelayTools.DocumentOf(body);
         // The unchanged bytes are forwarded, so a listing with nothing to hide is not
         // reserialized.
@@ -181,6 +175,16 @@
     private async Task<System.Net.HttpStatusCode?> DepositAsync(HttpContext context, GatewayAccount account, string path, Stream content, long length)
     {
         using var message = RelayTools.PutOf(context.Request, path, content, length);
+        return await ForwardAsync(context, account, message);
+    }
+
+    /// <summary>
+    /// Sends a message and passes the answer to the client as it came. The
+    /// status is given back, or null when no answer came and the unavailable
+    /// response is already written.
+    /// </summary>
+    private async Task<System.Net.HttpStatusCode?> ForwardAsync(HttpContext context, GatewayAccount account, HttpRequestMessage message)
+    {
         using var answer = await SendAsync(context, account, message);
         if (answer is null)
         {
@@ -234,13 +238,26 @@
         }
         // A non-multistatus answer has already been passed to the client when null is returned, so
         // callers must write nothing more.
+        var body = await MultiStatusBodyAsync(context, answer);
+        if (body is null)
+        {
+            return null;
+        }
+        return new NuageDescription(NuageProperties.ProtectionOf(RelayTools.DocumentOf(body)));
+    }
+
+    /// <summary>
+    /// The body of a multistatus answer. Any other answer is passed to the
+    /// client as it came and null is returned, so callers must write nothing more.
+    /// </summary>
+    private static async Task<byte[]?> MultiStatusBodyAsync(HttpContext context, System.Net.Http.HttpResponseMessage answer)
+    {
         if (answer.StatusCode != System.Net.HttpStatusCode.MultiStatus)
         {
             await RelayTools.ToClientAsync(answer, context.Response, context.RequestAborted);
             return null;
         }
-        var body = await answer.Content.ReadAsByteArrayAsync(context.RequestAborted);
-        return new NuageDescription(NuageProperties.ProtectionOf(RelayTools.DocumentOf(body)));
+        return await answer.Content.ReadAsByteArrayAsync(context.RequestAborted);
     }
 
     /// <summary>
